Flag helpers crash on signed enums that use the top bit or negative members. Examples are an int enum with a member of 1 << 31, or a member All = -1. For those types, HasFlag, GetEnumDescription, GetContainedFlags and GetIndividualFlags throw OverflowException, and they do so even for ordinary values of the type. They should treat such members as plain bit patterns and work the same way they do for non-negative members.

Every bit operation in this class first turns the enum into a number with Convert.ToUInt64. HasFlag does this, GetFlags does it for the input and for each candidate mask, and GetFlagValues does it for each declared value. For an enum whose underlying type is signed, Convert.ToUInt64 goes through the enum's IConvertible and refuses negative numbers with OverflowException. A [Flags] int enum that declares High = 1 << 31 therefore breaks everything. GetContainedFlags walks every declared value, so even describing an innocent value such as A converts High's mask on the way and throws. The same happens with the common All = -1 member.

The fix reads an enum as its raw bit pattern in the width of its underlying type. sbyte becomes byte, short becomes ushort, int becomes uint and long becomes ulong, each through an unchecked cast. Unsigned types keep going through Convert.ToUInt64. I prefer this to a plain unchecked (ulong)Convert.ToInt64, which would sign-extend. With sign extension, 1 << 31 on an int turns into 0xFFFFFFFF80000000, which is no longer a single bit, so GetIndividualFlags would miss it. Zero-extending to the declared width keeps High a power of two. Enum.GetValues already orders members by their unsigned pattern, so the ascending order that GetFlagValues relies on still holds. All calls to Convert.ToUInt64 on enum values in HasFlag, GetFlags and GetFlagValues go through the new helper, so the masks and the input are always compared in the same representation.

Reading the full width exposes a second problem in GetFlagValues. If a value is above 0x8000000000000000 (a long enum's All = -1, or an existing ulong enum with ulong.MaxValue), the line flag <<= 1 overflows to zero. Zero is still below bits, so the while loop never ends. I stop the loop once flag reaches zero. Such a value then fails the flag == bits test and is skipped, which is correct because it is not a single bit. Any later member is larger still, so nothing else needs handling, and the doc comment gets a sentence about this.

Take None = 0, A = 1, High = 1 << 31 on an int. Today High.GetEnumDescription() throws OverflowException in GetFlags. With the change, bits is 0x80000000. The walk takes High first and leaves 0, then skips A, then stops at the zero entry at index 0, so the result is "High". HasFlag(A | High, High) also throws today. With the change it compares 0x80000001 against 0x80000000 and returns true. For long All = -1, GetIndividualFlags would hang today once the conversion succeeds. With the change it yields only the real single-bit members. Enums with only non-negative members map to the same numbers as before, so their results are unchanged. That includes the existing HasFlag cases, and the null and type-mismatch checks stay in place.

Tests should cover an int [Flags] enum with a 1 << 31 member, checking HasFlag, GetEnumDescription and GetIndividualFlags. They should also cover a long enum with All = -1, to pin down that GetIndividualFlags returns and excludes All.

@@ -61,8 +61,8 @@
 				throw new ArgumentException(string.Format("Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.", value.GetType(), variable.GetType()));
 
 			// Going through UInt64 lets one bit test serve enums of any underlying integer type.
-			var num = Convert.ToUInt64(value);
-			return ((Convert.ToUInt64(variable) & num) == num);
+			var num = ToBits(value);
+			return ((ToBits(variable) & num) == num);
 		}
 
 
@@ -91,11 +91,12 @@
 		/// </summary>
 		static IEnumerable<Enum> GetFlags(Enum e, Enum[] values)
 		{
-			var bits = Convert.ToUInt64(e);
+			var input = ToBits(e);
+			var bits = input;
 			var results = new List<Enum>();
 			for (var i = values.Length - 1; i >= 0; i--)
 			{
-				var mask = Convert.ToUInt64(values[i]);
+				var mask = ToBits(values[i]);
 				// A zero mask would always match, so a zero value in the first position is never
 				// counted while walking.
 				if (i == 0 && mask == 0L)
@@ -112,11 +113,11 @@
 			if (bits != 0L)
 				return Enumerable.Empty<Enum>();
 
-			if (Convert.ToUInt64(e) != 0L)
+			if (input != 0L)
 				return results.Reverse<Enum>();
 
 			// A zero input yields only the zero member, and only when one is defined first.
-			if (bits == Convert.ToUInt64(e) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+			if (bits == input && values.Length > 0 && ToBits(values[0]) == 0L)
 				return values.Take(1);
 
 			return Enumerable.Empty<Enum>();
@@ -124,23 +125,46 @@
 
 		/// <summary>
 		/// Yields values in declaration order. It assumes they are sorted ascending, because flag
-		/// only ever moves up.
+		/// only ever moves up. Once flag passes the top bit it becomes zero and nothing more
+		/// matches.
 		/// </summary>
 		static IEnumerable<Enum> GetFlagValues(Type enumType)
 		{
 			ulong flag = 0x1;
 			foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
 			{
-				var bits = Convert.ToUInt64(value);
+				var bits = ToBits(value);
 				if (bits == 0L)
 					continue;
 
-				while (flag < bits)
+				while (flag != 0L && flag < bits)
 					flag <<= 1;
 
 				if (flag == bits)
 					yield return value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value as its raw bits in the width of the underlying type. Convert.ToUInt64
+		/// throws OverflowException for negative members of signed enums, such as 1 &lt;&lt; 31 on an
+		/// int enum or an All = -1 member.
+		/// </summary>
+		static ulong ToBits(Enum value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
 	}
 }
